The grading actions on the scoring list only work when the caller sends a totalscore value. If it is missing or empty, both t=autoscore and t=setscore fail before grading anything. This is odd because the page already knows how to work out a paper's maximum from its items, and does so on first load.

totalscore should become optional for both actions. When it is left out, grade against the paper's summed item points. When a value is sent, it still wins, exactly as today. If the paper has no points to grade against, answer with a short message and store nothing.

Today both grading branches in Page_Load begin the same way: they parse the id and then run int.Parse(Request["totalscore"]). The total is what ScoreHelper.GetScoreName uses to turn a combined score into a grade name. In the autoscore branch id is the paper's activeid. In the setscore branch it is an answer row id. In both, a request without totalscore makes int.Parse(null) throw an ArgumentNullException. An empty value makes it throw a FormatException. Either way the request fails before any SQL runs.

The page can already compute the number the client is asked to supply. On a first load the last branch runs "select SUM(points) from exam_paper_tid where sid=" with the activeid and puts the result into txt_totalscore.Text. So the server has its own source for the paper maximum, but the grading actions ignore it and trust whatever the client sends. A script or another page that wants to trigger grading has to repeat that query first, or know the total some other way.

I will make totalscore optional and keep it authoritative when present. A non-empty value is parsed with int.Parse exactly as now. A value like "abc" or a lone space still throws as it does today, and an explicit "0" is still passed through unchanged. Only a missing or empty value switches to the fallback. Every request that works today therefore produces the same grade names and the same updates.

The summing query currently lives inline in the first-load branch. I will move it into a small private helper that returns the scalar text, and have the first load assign that text to txt_totalscore.Text. The label stays byte for byte what it was. The program has a check that loads the page with activeid and expects the label to read "试卷总分：" followed by 10, so keeping the raw scalar text there matters. I do not want to format the label through an int, because that would turn an empty result into "0".

A second helper turns that text into an int for grading. I parse it with decimal.TryParse and round, rather than int.Parse. That way a points column that is not an integer type, such as one whose sum reads "10.00", still works. An empty result from a paper with no items, which is probably what ExeScalar returns for a NULL sum, simply gives 0. The value must be a string, since it is assigned straight to a Text property.

The autoscore branch already has the paper's activeid in id, so the fallback reads the paper total for id directly. The setscore branch only has an answer row id. There I need a third helper that reads the answer's activeid with "select activeid from exam_answer where id=", then sums the points for that paper. That lookup only happens when totalscore is missing, so the common path keeps its single update statement.

A fourth small helper reads the request value itself. It returns null for a missing or empty totalscore and the parsed int otherwise. Each branch can then write requested ?? fallback. I considered one helper that takes an activeid and returns the total. It would force setscore to look up the answer's activeid even when the client sent a total, which is wasted work, so the nullable split is cleaner.

The edge case that needs thought is a paper with no points. Its summed total is 0, or the answer id does not exist and the activeid lookup also falls back to 0. I do not know how ScoreHelper.GetScoreName behaves with a zero maximum, and it probably divides by it. Grading against 0 would quietly store a wrong or meaningless grade name for every answer.

So when the total comes from the fallback and is not positive, I write a short message and end the response. Nothing is updated, and the message is Chinese like the other texts the page emits. I keep the message in a constant on the class so both branches send the same text.

This rule applies only to the fallback. A caller who explicitly sends totalscore=0 gets today's behaviour, because I do not want to change what existing requests produce. After Response.End I also add a return. Response.End normally aborts the thread. The setscore branch wraps it in try/catch, which suggests the author did not fully trust it, and a return makes certain the updates cannot run.

Two examples show the difference. A request t=autoscore&id=5 with no totalscore currently throws at the int.Parse line, and no answer of paper 5 is graded. With the change, suppose the items of paper 5 sum to 10. The scalar text is "10", the parsed total is 10, and each unreviewed answer gets ScoreHelper.GetScoreName(score1 + score2, 10), just as if the client had sent totalscore=10.

Now take t=setscore&id=7&score1=6&score2=3 with no totalscore. Today this also throws. With the change, the activeid of answer 7 is looked up, that paper's points are summed, and the update stores the scores with a grade name computed against that sum. The same request with totalscore=20 keeps using 20, with no extra queries.

The rest of the file stays as it is, apart from comments. The header comment and the comment above the autoscore parse both describe totalscore as a plain input. I will extend them to say that a missing value falls back to the paper's points, and that a paper without points is left ungraded. The setscore comment about id being the answer row id is still true.

A test should pin down four things. Autoscore without totalscore grades a paper whose items have points, and yields the same scorename as an explicit matching total. Setscore without totalscore resolves the paper through the answer row. An explicit totalscore still takes precedence over the summed points. A paper with no items gets the message back and keeps ispy at 0. The first-load label should still read the plain summed value.

@@ -2,8 +2,10 @@
  * Serves the scoring list for one paper and several AJAX actions on it, chosen by the t request
  * value. t=del deletes an answer. t=autoscore marks every unreviewed answer of a paper as reviewed
  * and names each one's grade from its total. t=setscore stores teacher-entered scores with their
- * score name. Otherwise, a first load shows the paper's maximum points, the export button writes
- * all answers to an Excel file, and the remaining helpers format list rows.
+ * score name. Both grading actions grade against the totalscore request value; when it is left
+ * out or empty they use the paper's summed item points instead, and grade nothing if the paper
+ * has no points. Otherwise, a first load shows the paper's maximum points, the export button
+ * writes all answers to an Excel file, and the remaining helpers format list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class score_list : System.Web.UI.Page
     {
+        // Sent back by the grading actions when no totalscore was given and the paper's items
+        // have no points to grade against.
+        private const string NoTotalScoreMessage = "未找到试卷总分";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request["t"] == "del")
@@ -32,9 +38,17 @@
             else if (Request["t"] == "autoscore")
             {
                 // Here id is the paper's activeid, not an answer id, and totalscore is the maximum
-                // each result is graded against.
+                // each result is graded against. Without totalscore the paper's summed item points
+                // are used, and a paper without points is left ungraded.
                 int id = int.Parse(Request["id"]);
-                int total_score = int.Parse(Request["totalscore"]);
+                int? requested_total = GetRequestedTotalScore();
+                int total_score = requested_total ?? GetPaperTotalPoints(id);
+                if (requested_total == null && total_score <= 0)
+                {
+                    Response.Write(NoTotalScoreMessage);
+                    Response.End();
+                    return;
+                }
                 string sql = "SELECT id, score1,score2 from exam_answer where ispy=0 and activeid=" + id;
 
                 DataSet ds = DBHelper.Instance.ExeDataSet(sql);
@@ -71,9 +85,17 @@
             }
             else if (Request["t"] == "setscore")
             {
-                // In this branch id is the answer row id.
+                // In this branch id is the answer row id. Without totalscore the answer's paper is
+                // looked up and its summed item points are used.
                 int id = int.Parse(Request["id"]);
-                int total_score = int.Parse(Request["totalscore"]);
+                int? requested_total = GetRequestedTotalScore();
+                int total_score = requested_total ?? GetPaperTotalPoints(GetAnswerActiveId(id));
+                if (requested_total == null && total_score <= 0)
+                {
+                    Response.Write(NoTotalScoreMessage);
+                    Response.End();
+                    return;
+                }
 
                 float score1 = float.Parse(Request["score1"]);
                 float score2 = float.Parse(Request["score2"]);
@@ -99,8 +121,57 @@
                 // Only this branch needs activeid; the summed points of the paper's items fill the
                 // total label.
                 int activeid = int.Parse(Request["activeid"]);
-                txt_totalscore.Text = DBHelper.Instance.ExeScalar("select SUM(points) from exam_paper_tid where sid=" + activeid);
-            }
+                txt_totalscore.Text = GetPaperTotalScoreText(activeid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totalscore request value parsed as before, or null when it is missing or empty.
+        /// </summary>
+        private int? GetRequestedTotalScore()
+        {
+            string requested = Request["totalscore"];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+            return int.Parse(requested);
+        }
+
+        /// <summary>
+        /// Returns the summed points of the paper's items as the database gives them, which is empty
+        /// for a paper without items.
+        /// </summary>
+        private string GetPaperTotalScoreText(int activeid)
+        {
+            return DBHelper.Instance.ExeScalar("select SUM(points) from exam_paper_tid where sid=" + activeid);
+        }
+
+        /// <summary>
+        /// Returns the paper's summed points rounded to a whole number, e.g. "10.00" gives 10. An
+        /// empty sum gives 0.
+        /// </summary>
+        private int GetPaperTotalPoints(int activeid)
+        {
+            decimal points;
+            if (decimal.TryParse(GetPaperTotalScoreText(activeid), out points))
+            {
+                return (int)Math.Round(points);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the activeid of the paper an answer belongs to, or 0 when the answer is not found.
+        /// </summary>
+        private int GetAnswerActiveId(int answerid)
+        {
+            int activeid;
+            if (int.TryParse(DBHelper.Instance.ExeScalar("select activeid from exam_answer where id=" + answerid), out activeid))
+            {
+                return activeid;
+            }
+            return 0;
         }
 
         /// <summary>
